A dead NPC army that stays in Move or Attack keeps replaying its defeat sequence. Once the timed lose animation has finished, any later refresh for the same death starts it again: a buff, soldier or moving update, or the unit becoming visible. Each restart replays the dead effect, the hero death and the lose text. Also, if the unit is hidden or detached while the lose text is up, that text is never taken down. The defeat sequence should play once per death, and an interrupted sequence must not leave the lose state raised.

RefreshVisibleObj handles a dead unit that is still in Move or Attack in the same way for both states. If Info.IsAlive is false and _deadAnimCoroutine is null, it starts PlayLoseAnim. That coroutine waits DeadEffectDelay and plays the Dead effect. It waits PlayAvatarDeadDelay and calls ShowHeroDead. It waits LoseHUDTextDelay and calls Info.UpdateLoseAnim(true), which probably raises the lose text on the HUD. It waits LoseHUDExistSecs and calls Info.UpdateLoseAnim(false). Finally it sets _deadAnimCoroutine back to null. The handle check only stops a second coroutine from starting while one is already running.

The trouble is what happens after the sequence ends. The handle is null again, and the unit is still dead in Move or Attack, because CheckDeath detaches only on the Death state. The next call to RefreshVisibleObj therefore starts the whole sequence again. That call can come from OnReceiveBuffStateData, OnSoldierDataUpdate, OnMovingInfoChange, OnTargetInfoChange or a visibility change. The comment on PlayLoseAnim says clearing the handle "lets a later death start it again". The code has no notion of a later death, though, only of the handle being null.

Here is an example with delays of 0.5, 1, 0.5 and 2 seconds. The sequence ends at 4 s. A buff update at 5 s starts it again under the present lines: the Dead effect plays at 5.5 s, the hero death at 6.5 s, and the lose flag is up from 7 s to 9 s. Every further update repeats this. With the new lines, the update at 5 s replays nothing. The avatar data only takes the current alive count again.

There is a second problem in StopLoseAnim, which RecycleVisibleObj calls on hide and on detach. It stops the coroutine and clears the handle, but it skips the final UpdateLoseAnim(false). Take the same delays and hide the unit at 2.5 s. The flag was raised at 2 s and is never lowered. When the unit becomes visible again, the lose text is still up. A fresh run of the sequence would raise it again anyway.

I want a flag that marks that the sequence finished for the current death. PlayLoseAnim sets it at the very end, next to clearing the handle. RefreshVisibleObj then starts the coroutine only when nothing is running and the flag is not set. The start logic is the same in both states, so I put it in one private helper in the LoseAnim region. The Move and Attack branches call that helper instead of each repeating the null-check-and-start line.

The flag has to be cleared somewhere, or a unit that dies a second time would never show its defeat. I clear it in two places. OnAttach resets it next to the existing handle reset, because pooled units are reused. The alive branches of Move and Attack also reset it, so a unit seen alive again can play the sequence on its next death. That matches the old comment's intent about a later death, which now becomes real. I do not touch the Idle branch. It never started the animation, and I do not want to guess whether Idle implies alive.

Another option is to compare the alive count, or to key the guard on the state, instead of adding a flag. The alive count is not a reliable death marker, because it may go on changing through soldier updates. Keying on the state would break the Move-to-Attack transition, where a dead unit moves between the two branches. A plain bool set at completion and cleared on life or attach is the smallest thing that says "already played for this death".

When the sequence has already played, the helper does not just return. It sets the alive count on the avatar data, as the start of PlayLoseAnim does, so a refresh still pushes the current count. I do not call ShowHeroDead again. Its effect on a freshly rebuilt avatar is probably not idempotent, and repeating it is exactly the replay I am removing.

For StopLoseAnim, the stop branch now also calls Info.UpdateLoseAnim(false) after clearing the handle. It calls it only when a coroutine was actually running, so the cost stays limited to that case. If the coroutine was stopped before the flag went up, lowering it again is probably harmless, since the coroutine ends with the same call. An interrupted sequence is not marked as played. When the unit becomes visible again, it runs from the start, which seems better than skipping the defeat the player never saw finish. RecycleVisibleObj already reads Info.Id, so Info is available wherever StopLoseAnim runs.

Several comments become wrong and need rewriting. The OnAttach comment now covers both resets. The RefreshVisibleObj comment must describe the once-per-death rule rather than only the handle check. The PlayLoseAnim summary must replace "lets a later death start it again" with the played mark and when it is cleared. The StopLoseAnim summary must mention the lowered lose flag. The new field needs a doc comment in the same style as its neighbours, placed after the coroutine handle field.

Nothing public changes. OnAttach, the receiver callbacks and the HLOD handlers keep their signatures. Avatar data, trail and effects still behave as before outside the lose sequence. RefreshTrail still clears the trail for a dead unit, and RefreshEffect still handles Death on its own.

A test should drive a dead unit in Move through the full sequence, then deliver a buff or soldier update, and check that the Dead effect and ShowHeroDead are not triggered again. A second case revives the unit with an alive refresh, kills it again, and checks that the sequence plays once more. A third hides the unit after LoseHUDTextDelay but before the end, and checks that the lose flag is down afterwards. A fourth detaches and reattaches a pooled unit and checks that a new death plays normally.

@@ -101,6 +101,12 @@
         /// </summary>
         private Coroutine _deadAnimCoroutine;
 
+        /// <summary>
+        /// Set when PlayLoseAnim runs to its end and cleared on attach or when a refresh finds the
+        /// unit alive, so a dead unit that keeps receiving updates plays its defeat sequence once.
+        /// </summary>
+        private bool _loseAnimPlayed;
+
         protected KnockController _knockController;
         /// <summary>
         /// Set by DoKnock and cleared by OnKnockEnd for main soldiers; while set, RefreshEffect
@@ -188,9 +194,11 @@
         protected override void OnAttach()
         {
             // The NPC battle setting is read fresh so PlayLoseAnim uses current delays, and the
-            // handle is cleared so RefreshVisibleObj can start a new lose animation.
+            // handle and the played mark are cleared so a reused object can start a new lose
+            // animation from RefreshVisibleObj.
             NpcBattleUnitSetting = ClientSystem.GameConfig.BattleSetting.NPCBattleUnitSetting;
             _deadAnimCoroutine = null;
+            _loseAnimPlayed = false;
 
             // Placement must come before the river test below, which reads Transform.position.
             Transform.SetPositionAndRotation(Info.Position, Quaternion.identity);
@@ -458,14 +466,15 @@
 
                 case UnitStateType.Move:
 
-                    // A dead unit still in Move or Attack plays the timed lose animation, and the
-                    // handle check prevents a second coroutine while one runs.
+                    // A dead unit still in Move or Attack plays the timed lose animation once per
+                    // death; seeing the unit alive again allows it to play on the next death.
                     if (!Info.IsAlive)
                     {
-                        if (_deadAnimCoroutine == null) _deadAnimCoroutine = StartCoroutine(PlayLoseAnim());
+                        StartLoseAnimIfNeeded();
                     }
                     else
                     {
+                        _loseAnimPlayed = false;
                         _troopAvatarData.SetAvatarStateAndTargetPosition(Avatar.AvatarStateType.Move, Info.PathInfo.CurrentTargetPoint);
                         _troopAvatarData.SetAliveCount(Info.Troop.AliveCount);
                     }
@@ -474,10 +483,11 @@
                 case UnitStateType.Attack:
                     if (!Info.IsAlive)
                     {
-                        if (_deadAnimCoroutine == null) _deadAnimCoroutine = StartCoroutine(PlayLoseAnim());
+                        StartLoseAnimIfNeeded();
                     }
                     else
                     {
+                        _loseAnimPlayed = false;
                         // If the target is not on the client yet, the avatar keeps moving along
                         // its path and TryFindTarget is registered to retry; once the target is
                         // found, the retry is removed.
@@ -875,10 +885,32 @@
         #region LoseAnim
 
         /// <summary>
+        /// Starts the lose animation for a dead unit unless it is already running or has already
+        /// finished for this death; once it has finished, a refresh only passes the current alive
+        /// count to the avatar data instead of replaying the sequence.
+        /// </summary>
+        private void StartLoseAnimIfNeeded()
+        {
+            if (_deadAnimCoroutine != null)
+            {
+                return;
+            }
+
+            if (_loseAnimPlayed)
+            {
+                _troopAvatarData.SetAliveCount(Info.Troop.AliveCount);
+                return;
+            }
+
+            _deadAnimCoroutine = StartCoroutine(PlayLoseAnim());
+        }
+
+        /// <summary>
         /// Timed defeat sequence in which each wait starts after the previous stage. With delays of
         /// 0.5, 1, 0.5 and 2 seconds, the dead effect plays at 0.5 s, the hero death at 1.5 s, and
-        /// the lose flag is set at 2 s and cleared at 4 s. Clearing the handle at the end lets a
-        /// later death start it again.
+        /// the lose flag is set at 2 s and cleared at 4 s. At the end the handle is cleared and the
+        /// sequence is marked as played, so later refreshes of the same death do not replay it; it
+        /// runs again only after the unit has been seen alive or is attached anew.
         /// </summary>
         private IEnumerator PlayLoseAnim()
         {
@@ -897,10 +929,13 @@
             Info.UpdateLoseAnim(false);
 
             _deadAnimCoroutine = null;
-        }
-
-        /// <summary>
-        /// Stopping skips the handle reset at the end of PlayLoseAnim, so the reset is done here.
+            _loseAnimPlayed = true;
+        }
+
+        /// <summary>
+        /// Stopping skips the handle reset and the lowering of the lose flag at the end of
+        /// PlayLoseAnim, so both are done here; the sequence is not marked as played and starts
+        /// over the next time the dead unit is refreshed while visible.
         /// </summary>
         private void StopLoseAnim()
         {
@@ -908,6 +943,7 @@
             {
                 StopCoroutine(_deadAnimCoroutine);
                 _deadAnimCoroutine = null;
+                Info.UpdateLoseAnim(false);
             }
         }
 
